The context factory only accepts a connection string selector that returns its answer at once. When choosing the connection string itself needs awaited work, such as looking up which database a tenant belongs to, the caller has to block a thread inside the selector or do the lookup beforehand, without the stored provider at hand. Let code holding the factory class pass a selector that returns a task to `CreateContextAsync` and `CreateContextWithOpenTransactionAsync`, with the connection built only once that task finishes. Selectors that return a connection string directly must keep working as now. The public interfaces stay unchanged.

Every path that starts from a selector ends in `GetConnectionStringAsync`, which calls `connectionStringSelector` with the configured provider and takes the `IConnectionString` straight from the return value. The method is already async, because it awaits earlier work, yet the one step the caller supplies is forced to be synchronous. That is the gap: the delegate type is `Func<TConnectionStringProvider, IConnectionString>`, so there is nowhere to put an await.

Take a selector that needs a 200 ms lookup to decide between two connection strings. Today, passing an async lambda does not compile, so the caller writes something like a lookup followed by `.Result`. That holds a thread for the whole 200 ms, can deadlock under a synchronization context, and turns a failing lookup into an `AggregateException`. With a task-returning selector the same lambda compiles, the thread is released during the lookup, and the original exception comes out of the await.

I want overloads of the two existing create methods rather than new names, because the operation is the same and only the delegate's return type differs. An ordinary lambda such as `p => p.Main` returning an `IConnectionString` binds to the existing method, and an async lambda binds to the new one. The one awkward case is a lambda whose body fits both, such as one that only throws or returns a bare null; called on the class, that now needs a cast. Neither is a useful selector, so I accept it.

For the lookup itself I prefer one implementation over two. Copying the provider type check and the selection into a second method would let them drift apart. The task-returning form becomes the real body, and the synchronous form forwards to it by wrapping its result in `Task.FromResult`. The selector is still invoked at the same point, after the check, and because the wrapping lambda runs inside the async body, an exception it throws still faults the returned task instead of escaping to the caller directly.

A synchronous selector returning a connection string therefore gives the same object before and after: the wrapped task is already completed, so awaiting it continues without yielding. A synchronous selector returning null also gives null in both cases, and the log line still handles it through `?.`. `ScopedDbOperationContextFactory` calls `GetConnectionStringAsync` with the selector it was given and then `CreateContextAsyncCore` with the resulting connection string. Both calls keep their signatures, so scoped use is untouched.

The private chaining method needs a counterpart for the new delegate type. It awaits the connection string first and only then hands it to the overload that builds the context, passing the transaction flag along. This ordering matters for the transaction case: a slow lookup must not run while a connection is held or a transaction is open. Since nothing is built until the selector's task has finished, a selector that fails leaves nothing to clean up.

I leave the interfaces alone. Adding members there would oblige every implementer, the scoped factory probably included, to follow, and that is a larger decision than this one. The consequence is that the awaited form is available only to code that holds the class itself, which is worth stating openly. The header comment speaks of both public create methods and of a single transaction variant; neither stays true, so it has to be reworded.

Tests should pin a selector whose task is completed by hand: the create call stays incomplete, and no connection is requested, until the task is released. Others should cover the transaction form beginning its transaction after selection, a selector whose task faults with, say, an `InvalidOperationException` that surfaces unwrapped, and a plain synchronous selector that still yields a context for the connection string it picked, including when the selector itself throws.

@@ -1,10 +1,11 @@
 /*
  * Builds database operation contexts for a connection string picked from the stored configuration.
- * Both public create methods go through the selector-based core. It ensures Dapper is initialized,
+ * All public create methods go through the selector-based core. It ensures Dapper is initialized,
  * loads configuration, checks that the stored connection string provider fits the generic type,
- * then lets the caller's selector choose a connection string. A context is then built over a
- * connection from a factory matched to that string's provider type. The transaction variant begins
- * a transaction before returning, and scopes are built around this factory.
+ * then lets the caller's selector choose a connection string, either directly or through a task
+ * that is awaited. A context is then built over a connection from a factory matched to that
+ * string's provider type. The transaction variants begin a transaction before returning, and
+ * scopes are built around this factory.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,13 +43,36 @@
             return CreateContextAsyncCore(connectionStringSelector, true);
         }
 
+        /// <summary>
+        /// Creates a context for a connection string whose selection has to be awaited.
+        /// </summary>
+        public virtual Task<IDbOperationContext> CreateContextAsync(Func<TConnectionStringProvider, Task<IConnectionString>> connectionStringSelector)
+        {
+            return CreateContextAsyncCore(connectionStringSelector);
+        }
+
+        /// <summary>
+        /// Creates a context for a connection string whose selection has to be awaited. The
+        /// transaction begins only after the selection has finished.
+        /// </summary>
+        public virtual Task<IDbOperationContext> CreateContextWithOpenTransactionAsync(Func<TConnectionStringProvider, Task<IConnectionString>> connectionStringSelector)
+        {
+            return CreateContextAsyncCore(connectionStringSelector, true);
+        }
+
         public virtual IScopedDbOperationContextFactory<TConnectionStringProvider> CreateScope()
         {
             // The scope is handed this factory instance itself, not copies of its dependencies.
             return new ScopedDbOperationContextFactory<TConnectionStringProvider>(this);
         }
         
-        internal async Task<IConnectionString> GetConnectionStringAsync(Func<TConnectionStringProvider, IConnectionString> connectionStringSelector)
+        internal Task<IConnectionString> GetConnectionStringAsync(Func<TConnectionStringProvider, IConnectionString> connectionStringSelector)
+        {
+            // The selector runs inside the awaited overload, so its exceptions fault the task.
+            return GetConnectionStringAsync(provider => Task.FromResult(connectionStringSelector(provider)));
+        }
+
+        internal async Task<IConnectionString> GetConnectionStringAsync(Func<TConnectionStringProvider, Task<IConnectionString>> connectionStringSelector)
         {
             // Runs on every lookup, before configuration is read or any connection exists.
             _dapperInitializer.EnsureInitialized();
@@ -67,7 +91,7 @@
 
             // The caller decides which connection string to use; the log line tolerates a null
             // result.
-            var selectedConnection = connectionStringSelector(configuration.ConnectionStringProvider as TConnectionStringProvider);
+            var selectedConnection = await connectionStringSelector(configuration.ConnectionStringProvider as TConnectionStringProvider);
             this.Log($"connection string selected in factory: {selectedConnection?.ProviderType}");
 
             return selectedConnection;
@@ -105,5 +129,15 @@
             var connectionString = await GetConnectionStringAsync(connectionStringSelector);
             return await CreateContextAsyncCore(connectionString, beginTransactionImmediately);
         }
+
+        /// <summary>
+        /// The same chain for a selector that returns a task. No connection is created until that
+        /// task has finished.
+        /// </summary>
+        private async Task<IDbOperationContext> CreateContextAsyncCore(Func<TConnectionStringProvider, Task<IConnectionString>> connectionStringSelector, bool beginTransactionImmediately = false)
+        {
+            var connectionString = await GetConnectionStringAsync(connectionStringSelector);
+            return await CreateContextAsyncCore(connectionString, beginTransactionImmediately);
+        }
     }
 }
